When the messages or usage calls fail, the error says almost nothing. A rejected request surfaces only as the generic "status code does not indicate success" exception. It doesn't say which call failed, and whatever the server wrote back is thrown away. SubmitUsage prints only that same vague text to the console. A successful reply with an empty body is worse: GetUsage and GetMessages return null, and the caller later fails somewhere unrelated. These failures should name the call, the status and the server's reply, and an empty or unreadable body should fail at the call. Existing handlers for HTTP request failures must keep working. Registration calls are not part of this.

Each public method follows the same pattern. It builds a request and sends it with a fresh HttpClient to a URL taken from Properties.Settings. It calls EnsureSuccessStatusCode on the response, reads the body as a string and hands it to JsonConvert.DeserializeObject. SubmitUsage wraps the send in a try/catch that writes e.Message to the console. The other methods let exceptions go to the caller.

The weak spot is what a failure looks like. EnsureSuccessStatusCode throws an HttpRequestException whose message carries only the numeric status and the reason phrase. It doesn't name the endpoint. It also never reads the body, so any explanation the server put there is lost. For SubmitUsage that is the only diagnostic there is, because the catch prints e.Message and moves on. A line like "Response status code does not indicate success: 500 (Internal Server Error)." on the console can't be told apart from any other call.

The success path has a quieter problem. JsonConvert.DeserializeObject returns null for an empty string or a literal null. The methods then return null to their callers. The application reads (await API.GetUsage(Global.RegistrationID)).ShotCount directly, so an empty 200 reply turns into a NullReferenceException at the caller. That is far from where the real problem is. A body that isn't JSON at all raises a JsonReaderException, which doesn't mention the endpoint either.

I limit the work to GetMessages, SubmitUsage and GetUsage. RequestRegistration and ValidateRegistration keep their current EnsureSuccessStatusCode and deserialization exactly as they are. Their behaviour belongs to the registration flow, and changing it is not what this task is about.

The messages and usage methods need two things. First, a check that turns a non-success response into a descriptive exception. Second, a read step that applies that check, deserializes, and treats an empty or unreadable body as a failure too. I put both into private helpers in a new region, EnsureSuccess and ReadResponse<T>. GetMessages and GetUsage become a send followed by a single ReadResponse call. SubmitUsage has no body to read, so it only needs EnsureSuccess. Each helper takes an operation name string, so the message can say "GetUsage failed" rather than leaving the reader to guess from a URL.

For the exception I add APIException, derived from HttpRequestException. The base type matters. Any code that catches HttpRequestException around these calls today keeps catching the new failures, and SubmitUsage's catch of Exception still catches everything. The class carries Operation, ResponseStatusCode and ResponseBody as read-only properties, so code that wants to branch on the status or log the full reply can do so without parsing a message. I call the status property ResponseStatusCode rather than StatusCode. Newer runtimes give HttpRequestException its own StatusCode, and I don't want to hide it.

I build the message once, in the constructor, from the operation, a short description and the body. A server can answer with a whole HTML error page, so the body goes into the message trimmed and capped at 500 characters with a trailing "...". The full text stays in ResponseBody. When the body is empty or whitespace the message simply omits the "Server response:" part.

In EnsureSuccess, IsSuccessStatusCode decides whether to return. On failure I read the content only if Content is not null, since a failed response may have none. I pass along the status code and a description built from the integer status and the reason phrase. I no longer call EnsureSuccessStatusCode on these paths. The replacement reads the body itself, and the body is the part that was missing.

ReadResponse<T> awaits EnsureSuccess, reads the body, and deserializes inside a try. A JsonException becomes an APIException with the description "the response could not be read", the raw body attached and the original exception as the inner one, so the parse position is still there. A null result becomes an APIException saying the server returned an empty response. In both cases the recorded status is the successful one the server sent, which is accurate: the transport worked and the content did not. I leave T unconstrained. Comparing an unconstrained generic to null compiles, and the response types are probably classes anyway.

Here is one example. GetUsage(7) is answered with 404 Not Found and the body {"error":"Unknown id"}. Today that throws HttpRequestException with "Response status code does not indicate success: 404 (Not Found)." With the new lines it throws APIException, still an HttpRequestException, with "GetUsage failed: the server returned 404 (Not Found). Server response: {"error":"Unknown id"}". ResponseStatusCode is NotFound and ResponseBody holds the JSON.

A second example is GetMessages answered with 200 and an empty body. Today it returns null, and the caller's use of .Messages fails later. With the new lines it throws "GetMessages failed: the server returned an empty response." A well-formed 200 body gives exactly the same deserialized object as before.

Callers will notice some differences. The exception text for failed messages and usage calls changes, and so does the line SubmitUsage prints, which now names SubmitUsage and includes the server's reply. Empty and malformed bodies now throw instead of returning null or raising a JSON exception. The file header and the SubmitUsage and GetMessages summaries describe failure behaviour, so I update them to match. The SubmitUsage contract itself stays the same: it still never throws to its caller.

The parameter names follow the file's p/v prefixes, the formatting uses string.Format as GetUsage already does, and the only new import is System.Net for HttpStatusCode. The per-call new HttpClient() stays untouched. That is a separate concern.

A test should pin down a few things. A non-success reply yields an APIException that is also an HttpRequestException, with the operation name, the status and the body in its properties. An over-long body is cut to 500 characters plus "..." in the message while ResponseBody keeps all of it. A 200 with an empty body from GetUsage throws rather than returning null. SubmitUsage against a failing endpoint completes without throwing. The existing round trip of SubmitUsage followed by GetUsage returning the same ShotCount must keep passing unchanged.

@@ -3,10 +3,13 @@
  * method builds a request from its arguments and sends it to a URL read from application settings.
  * It then throws on a non-success status and deserializes the response body into the matching
  * response type. SubmitUsage differs: it returns nothing and writes any failure to the console
- * instead of throwing.
+ * instead of throwing. For the messages and usage endpoints a failure is an APIException that
+ * names the call, the status and the server's reply, and an empty or unreadable body fails the
+ * same way instead of yielding null.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GalmeRex.Helpers.Properties;
@@ -78,15 +81,14 @@
         #region Messager Methods
 
         /// <summary>
-        /// A plain GET with no parameters against the configured MessagesURL.
+        /// A plain GET with no parameters against the configured MessagesURL; a non-success status or
+        /// an empty or unreadable body throws an APIException.
         /// </summary>
         public static async Task<MessagesResponse> GetMessages()
         {
             HttpResponseMessage vHttpResponseMessage = await new HttpClient().GetAsync(Properties.Settings.Default.MessagesURL);
 
-            vHttpResponseMessage.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<MessagesResponse>(await vHttpResponseMessage.Content.ReadAsStringAsync());
+            return await ReadResponse<MessagesResponse>("GetMessages", vHttpResponseMessage);
         }
 
         #endregion
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Any exception, including a non-success status, is caught and its message written to the
-        /// console, so callers awaiting this never see a failure.
+        /// console, so callers awaiting this never see a failure. A non-success status is reported
+        /// with the operation name, the status and whatever the server sent back.
         /// </summary>
         public static async Task SubmitUsage(int id, int shotCount, string lastUsedSystem, TimeSpan sessionTotal)
         {
@@ -103,7 +106,7 @@
             {
                 UsageRequest usageRequest = new UsageRequest { ID = id, ShotCount = shotCount, LastUsedSystem = lastUsedSystem, SessionTotal = sessionTotal };
 
-                (await new HttpClient().PostAsJsonAsync(Properties.Settings.Default.SubmitUsageURL, usageRequest)).EnsureSuccessStatusCode();
+                await EnsureSuccess("SubmitUsage", await new HttpClient().PostAsJsonAsync(Properties.Settings.Default.SubmitUsageURL, usageRequest));
             }
             catch (Exception e)
             {
@@ -117,9 +120,56 @@
             // becomes the query pID=7.
             HttpResponseMessage vHttpResponseMessage = await new HttpClient().GetAsync(string.Format(Properties.Settings.Default.GetUsageURL, id));
 
-            vHttpResponseMessage.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<GetUsageResponse>(await vHttpResponseMessage.Content.ReadAsStringAsync());
+            return await ReadResponse<GetUsageResponse>("GetUsage", vHttpResponseMessage);
+        }
+
+        #endregion
+
+        #region Response Handling
+
+        /// <summary>
+        /// Throws an APIException naming the operation, the status code and whatever the server
+        /// wrote back when the response is not a success; does nothing otherwise.
+        /// </summary>
+        private static async Task EnsureSuccess(string pOperation, HttpResponseMessage pHttpResponseMessage)
+        {
+            if (pHttpResponseMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string vContent = pHttpResponseMessage.Content == null ? null : await pHttpResponseMessage.Content.ReadAsStringAsync();
+
+            throw new APIException(pOperation, pHttpResponseMessage.StatusCode, string.Format("the server returned {0} ({1})", (int)pHttpResponseMessage.StatusCode, pHttpResponseMessage.ReasonPhrase), vContent);
+        }
+
+        /// <summary>
+        /// Checks the status as EnsureSuccess does, then deserializes the body; an empty or unreadable
+        /// body also becomes an APIException instead of a null result or a bare JSON error.
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(string pOperation, HttpResponseMessage pHttpResponseMessage)
+        {
+            await EnsureSuccess(pOperation, pHttpResponseMessage);
+
+            string vContent = await pHttpResponseMessage.Content.ReadAsStringAsync();
+
+            T vResult;
+
+            try
+            {
+                vResult = JsonConvert.DeserializeObject<T>(vContent);
+            }
+            catch (JsonException e)
+            {
+                throw new APIException(pOperation, pHttpResponseMessage.StatusCode, "the response could not be read", vContent, e);
+            }
+
+            if (vResult == null)
+            {
+                throw new APIException(pOperation, pHttpResponseMessage.StatusCode, "the server returned an empty response", vContent);
+            }
+
+            return vResult;
         }
 
         #endregion
@@ -132,4 +182,47 @@
     public sealed class JsonContractResolver : Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver
     {
     }
+
+    /// <summary>
+    /// Raised when a messages or usage call fails. It is still an HttpRequestException, so existing
+    /// handlers keep catching it, and it carries the operation, the status code and the raw body the
+    /// server sent back.
+    /// </summary>
+    public sealed class APIException : HttpRequestException
+    {
+        private const int MaxBodyLengthInMessage = 500;
+
+        public string Operation { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ResponseBody { get; }
+
+        public APIException(string pOperation, HttpStatusCode pStatusCode, string pDescription, string pResponseBody, Exception pInnerException = null)
+            : base(BuildMessage(pOperation, pDescription, pResponseBody), pInnerException)
+        {
+            Operation = pOperation;
+            ResponseStatusCode = pStatusCode;
+            ResponseBody = pResponseBody;
+        }
+
+        private static string BuildMessage(string pOperation, string pDescription, string pResponseBody)
+        {
+            string vMessage = string.Format("{0} failed: {1}.", pOperation, pDescription);
+
+            if (string.IsNullOrWhiteSpace(pResponseBody))
+            {
+                return vMessage;
+            }
+
+            string vBody = pResponseBody.Trim();
+
+            if (vBody.Length > MaxBodyLengthInMessage)
+            {
+                vBody = vBody.Substring(0, MaxBodyLengthInMessage) + "...";
+            }
+
+            return string.Format("{0} Server response: {1}", vMessage, vBody);
+        }
+    }
 }
